When the watcher reports a Windows 10 device that yields several sensors, an unexpected error in one sensor discards all those after it, and the single failure reported does not say which one broke. A device that publishes no minimum report interval also loses a sensor that initialized correctly. Each sensor should succeed or fail on its own, with a failure that names the sensor type and the device. A missing interval should not stop a sensor from being reported. A device whose id is not made of valid GUIDs should give one failure, before any sensor is initialized.

OnNewAsyncSensorAdded turns one device into a list of wrappers, winrtSensors, and walks through it. For each wrapper it calls InitDefault, fills in identifiers, builds a GeneralSensor and hands the pair to _newSensorEvent. The header comment says that a device id maps to one or more wrapper types, so the loop can run more than once for a single device, and that is where the trouble starts.

The only exception handled inside the loop is WinRTApiException, and only around InitDefault. Anything else, whether it comes from InitDefault, from InitSensorReadOnlyPnpProperty or from building the GeneralSensor, leaves the foreach altogether and lands in the catch at the end of the method. That catch reports once and the method ends. The wrappers that had not had their turn are neither initialized nor mentioned.

Take a device whose list holds two wrappers, where the first throws InvalidOperationException from InitDefault. Today the callback receives one result, a SensorInitializationException with the text "get the GUID from sensors failed.", and the second wrapper is never tried. With per-sensor handling the callback receives a failure for the first wrapper, and the second then goes through InitDefault and is reported if it works.

The text of that failure is a problem of its own. It talks about reading a GUID, while the cause may be a driver call or a property lookup that has nothing to do with the id. The exception is also built with null as its first argument, so the only clue is the wrapped exception. When several sensors can fail separately, each message has to say which one it is about, so I put the wrapper's type name and the device id into it.

The second weakness is the minimum report interval. Both branches that build the GeneralSensor index sensorDevice.Properties with a fixed key and call ToString on the result. If the key is absent the indexer throws, and if the value is null ToString throws. By then InitDefault has already succeeded, so a working sensor is dropped over a piece of descriptive data.

For a device with no such entry, the present lines give a failure and no sensor. With TryGetValue and a null check, the same device gives a reported sensor whose MinReportInterval is simply never assigned. For a device whose entry is the number 10, both the old and the new lines store "10". I prefer leaving the property alone to inventing a "0", because zero would read as a real interval. Whatever displays the value probably copes with an unset one, but that still has to be checked.

To isolate the sensors, I move the try so that it covers the whole body of the loop, with a catch for Exception that reports and lets the foreach go on. The alternative the code suggests is to widen the existing catch around InitDefault to every exception. That would save the remaining wrappers in one case only, it would turn unexpected errors into silent skips, and it would leave failures after initialization as they are.

WinRTApiException needs care here. Today, when InitDefault throws it, the wrapper is passed over without a report, exactly as when InitDefault returns false. The same exception thrown later in the body is reported as a failure. If I caught it at the level of the loop body, I would blur that distinction. So the InitDefault call goes into a small private helper that answers false in both quiet cases and lets every other exception through. The timeout of 10000 and the data handler are passed on unchanged.

The GUIDs call for a decision. At present both are parsed inside the loop, after initialization. If I left them there, a malformed id would produce one failure per wrapper, all saying the same thing. The id belongs to the device, so I parse both values once before the loop and let the outer catch deal with a FormatException. That keeps a single failure with its present text for such a device.

Parsing early has a consequence worth stating. With a malformed id today, a wrapper is initialized before the parse fails, and if every wrapper quietly declines to initialize, nothing is reported at all. Afterwards the failure always comes, and no wrapper is touched first. I consider that better, since a sensor that can never be identified should not be started, but it is a difference a caller can notice.

While I am in the part that builds the GeneralSensor, the two branches of the conditional can become one. They share every assignment except LocalLUID, which is set only when the first character of localLUIDStr is "0". Keeping both would mean writing the tolerant interval lookup twice. A string starting "38564AFD" still gets no LocalLUID, and one starting "0000A1B2" still gets one built from the same text. The property key moves to a named constant, which says what the braces and digits stand for.

The callback can itself throw. If it does so while receiving a success, today's code sends it a failure from the outer catch, and the new code sends one from the catch in the loop, then carries on with the next wrapper. If it throws on that failure too, the exception now reaches the outer catch, which calls it once more before the exception escapes. A callback that throws every time is broken anyway, so I accept the extra call and add no further machinery.

For callers the shape of the results stays the same: a pair for a success, a SensorInitializationException for a failure. What changes is that one device may now produce several failures, or a failure followed by successes. The provider tests wrap the callback, put each result in a queue and pass it on, so they should simply see more entries. Any consumer that assumes at most one failure per device would have to be checked, though probably none does. The comments that promise a single report must be corrected as well.

A test should pin down three things: that a wrapper throwing something other than WinRTApiException gives a failure naming its type while a later wrapper for the same device is still reported, that a device without the interval still yields its sensor, and that a malformed id gives exactly one failure. The handler is private and takes a DeviceInformation, which ordinary code cannot construct, so these cases probably need suitable hardware or a simulated device. The quiet path also deserves a check, because a WinRTApiException from InitDefault must go on producing no result.

@@ -6,8 +6,9 @@
  * Accelerometer exposes GetDeviceSelector, the well-known sensor selectors. Where that method is
  * absent, the well-known sensors are created and initialized directly instead. Each device the
  * watcher reports goes through OnNewAsyncSensorAdded, which reads two GUIDs from the device id,
- * maps the first to one or more wrapper types, initializes them and reports each success or the
- * failure through the stored callback.
+ * maps the first to one or more wrapper types, initializes each of them on its own and reports
+ * the results through the stored callback, so that one failing wrapper does not hold back the
+ * others for the same device.
  */
 namespace Win10ActionProvider
 {
@@ -39,6 +40,8 @@
     {
         // Winrt provider can't use watcher to init at once and add new sensor. Because winrt sensor device can't initialize asynchronously.
         private DeviceWatcher _watcher;
+        // Key of the minimum report interval among the properties of a device.
+        private const string MinReportIntervalKey = "{D4247382-969D-4F24-BB14-FB9671870BBF},21";
         /// <summary>
         /// Set by InitializeListOfSupportedSensors and read by OnNewAsyncSensorAdded on whatever
         /// thread the watcher raises Added; while it is null, sensors still initialize but nothing
@@ -269,9 +272,10 @@
         }
 
         /// <summary>
-        /// Runs for each device the watcher reports, during and after the first enumeration. Each
-        /// wrapper for the device is initialized separately, and any uncaught exception ends the
-        /// work for this device and is reported once.
+        /// Runs for each device the watcher reports, during and after the first enumeration. A
+        /// device id that is not made of valid GUIDs is reported as one failure. Otherwise each
+        /// wrapper for the device is initialized and reported separately, and an exception from
+        /// one wrapper is reported for that wrapper before the next one is tried.
         /// </summary>
         private void OnNewAsyncSensorAdded(DeviceWatcher watcher, DeviceInformation sensorDevice)
         {
@@ -379,29 +383,27 @@
                     winrtSensors.Add(new Win10CustomSensor());
                 }
 
+                // Parsed before the loop because both belong to the device, not to one wrapper.
+                // new Guid throws FormatException when a captured group is not in GUID form, and
+                // the outer catch then reports the device once.
+                Guid deviceGuid = new Guid(sensorDeviceID);
+                Guid instanceGuid = new Guid(sensorInstanceID);
+
                 foreach (WinRTSensor sensor in winrtSensors)
                 {
-                    bool initialized;
                     try
                     {
-                        // Only WinRTApiException counts as a failed initialization that moves on
-                        // to the next wrapper. Any other exception leaves the loop for the outer
-                        // catch, which skips the remaining wrappers for this device.
-                        initialized = sensor.InitDefault(10000, sensorDevice, NewSensorDataHandler);
-                    }
-                    catch (WinRTApiException)
-                    {
-                        initialized = false;
-                    }
-                    if (initialized)
-                    {
+                        // A wrapper that does not initialize is passed over without a report.
+                        if (!TryInitDefault(sensor, sensorDevice))
+                        {
+                            continue;
+                        }
+
                         sensor.InitSensorReadOnlyPnpProperty(sensorDevice);
                         sensor.SupportCustomProperties = SupportCustomProperties;
 
-                        // new Guid throws FormatException when a captured group is not in GUID
-                        // form, and the outer catch reports it as a failed sensor.
-                        sensor.SensorGUID = new Guid(sensorDeviceID);
-                        sensor.PersistentUniqueId = new Guid(sensorInstanceID);
+                        sensor.SensorGUID = deviceGuid;
+                        sensor.PersistentUniqueId = instanceGuid;
 
                         sensor.SensorId = GetNewSensorId(sensor);
 
@@ -434,25 +436,26 @@
                             defaultFriendlyName += " Sensor";
                         }
 
-                        // The two branches differ only in LocalLUID and use the same leading-'0'
-                        // test as above. The Properties lookup throws if the key is absent, and
-                        // the outer catch reports that as a failure.
-                        var generalSensor = localLUIDStr.Substring(0, 1) == "0"
-                                    ? new GeneralSensor(sensor.SensorType, sensor.SensorId, sensor.PersistentUniqueId)
-                                    {
-                                        FriendlyName = defaultFriendlyName,
-                                        DeviceId = sensorDevice.Id,
-                                        LocalLUID = new LUID(localLUIDStr),
-                                        SensorGuid = new Guid(sensorInstanceID),
-                                        MinReportInterval = sensorDevice.Properties["{D4247382-969D-4F24-BB14-FB9671870BBF},21"].ToString()
-                                    }
-                                    : new GeneralSensor(sensor.SensorType, sensor.SensorId, sensor.PersistentUniqueId)
-                                    {
-                                        FriendlyName = defaultFriendlyName,
-                                        DeviceId = sensorDevice.Id,
-                                        SensorGuid = new Guid(sensorInstanceID),
-                                        MinReportInterval = sensorDevice.Properties["{D4247382-969D-4F24-BB14-FB9671870BBF},21"].ToString()
-                                    };
+                        var generalSensor = new GeneralSensor(sensor.SensorType, sensor.SensorId, sensor.PersistentUniqueId)
+                        {
+                            FriendlyName = defaultFriendlyName,
+                            DeviceId = sensorDevice.Id,
+                            SensorGuid = instanceGuid
+                        };
+                        // The same leading-'0' test as above decides whether there is a LUID.
+                        if (localLUIDStr.Substring(0, 1) == "0")
+                        {
+                            generalSensor.LocalLUID = new LUID(localLUIDStr);
+                        }
+
+                        // A device that does not publish the interval is still handed on, with
+                        // MinReportInterval left unassigned.
+                        object minReportInterval;
+                        if (sensorDevice.Properties.TryGetValue(MinReportIntervalKey, out minReportInterval) && minReportInterval != null)
+                        {
+                            generalSensor.MinReportInterval = minReportInterval.ToString();
+                        }
+
                         // This is an exact type match, so only Win10CustomSensor itself gets a
                         // description here.
                         if (sensor.GetType() == typeof(Win10CustomSensor))
@@ -467,13 +470,37 @@
                             _newSensorEvent(new GeneralSensorAsyncInitResult(new KeyValuePair<GeneralSensor, WinRTSensor>(generalSensor, sensor)));
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Names the wrapper, because one device can have several, and lets the
+                        // loop go on to the next one.
+                        string message = string.Format("initialize {0} for device {1} failed.", sensor.GetType().Name, sensorDevice.Id);
+                        _newSensorEvent?.Invoke(new GeneralSensorAsyncInitResult(new SensorInitializationException(null, message, ex)));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Reports at most one failure per device. The SensorInitializationException is
-                // given no sensor and wraps the original exception.
+                // Covers what fails outside the handling of a single wrapper, such as a device id
+                // that is not in GUID form. The SensorInitializationException is given no sensor
+                // and wraps the original exception.
                 _newSensorEvent?.Invoke(new GeneralSensorAsyncInitResult(new SensorInitializationException(null, "get the GUID from sensors failed.", ex)));
+            }
+        }
+
+        /// <summary>
+        /// Returns false both when InitDefault returns false and when it throws WinRTApiException.
+        /// Any other exception passes through to the caller.
+        /// </summary>
+        private bool TryInitDefault(WinRTSensor sensor, DeviceInformation sensorDevice)
+        {
+            try
+            {
+                return sensor.InitDefault(10000, sensorDevice, NewSensorDataHandler);
+            }
+            catch (WinRTApiException)
+            {
+                return false;
             }
         }
     }
